Several of the player and nerd tests check only one side of the behaviour they name, so whole failure modes could slip through. Movement is never shown to walk along a turned body or to resume once paralysis lifts. Switching the mouse look off is checked for the pitch joint but not for turning, and switching it back on is never tried. The armed toggle on the mixing preview is pressed only once. Nobody checks that a nerd left with his bully stays put and unthanked, or that the player crossing the give-up trigger leaves the nerd untouched.

The movement test holds W for half a second and expects z to reach 3. It then sets `PlayerMovementScript.paralysed` to true, runs another half second and expects z still at 3. Then it lifts the body to y 5 and checks that `grounded` goes false. Two halves of what the test name promises are missing. Paralysis is never lifted, so a script that latches `paralysed` and never lets the player walk again would pass. And "walks on the look yaw" is tested only at yaw 0, where walking along world z and walking along the body's facing give the same answer.

For the paralysis half, the natural spot is right after the paralysed check and before the body is moved up to y 5. At that point the player is still on the ground body and W is still held. I set `paralysed` back to false, run 0.5 s again and expect z 6. That is the same "about 6 a second" the existing comment gives, on top of the 3 already walked. The later lift to y 5 and the `grounded` check stay after it.

For the yaw half, a separate fact reads more clearly than stretching the first one. It reuses the setup the mouse look test already relies on. Mouse X at 1 for 0.9 s leaves the body yawed between 30 and 40 degrees, which is exactly the range the look test asserts. So the new case turns the body that way first and asserts the same range, so a failure there is clearly about the look and not the walk. Then it zeroes Mouse X, notes the position and holds W for 0.5 s. Under the present checks nothing would catch a script that always walks along world z. With yaw 35 it would give x ≈ 0 and z ≈ 3. The new case expects x ≈ 3·sin(35°) ≈ 1.72 and z ≈ 3·cos(35°) ≈ 2.46, each to one decimal. It also checks that the yaw held steady while walking. I use `Mathf.Sin`, `Mathf.Cos` and `Mathf.Deg2Rad` from UnityEngine, which the file already imports, so no new using is needed. The one-decimal precision matches how the existing walk check is written.

In the mouse look test, `mouseEnabled` is switched off and Mouse Y reversed, and only joint2 is checked to stay at 18. But Mouse X is still at 1 at that point. That makes it a free check that the body does not keep turning, so I record the yaw just before switching off and compare after the half second. The test also never turns the look back on. A flag that permanently kills the script would pass today. So I set `mouseEnabled` back to true, run another 0.5 s and require two things: joint2 has moved off 18 by more than a degree under the reversed Mouse Y, and the yaw has grown past its recorded value by more than a degree.

I keep both of those loose on purpose. The look script probably has its own start-up wait, since the joints stay untouched for the first 0.4 s. I do not know whether re-enabling restarts that wait. Even if it does, 0.1 s of movement is left. At the roughly 70 degrees a second that 30–40 degrees in half a second implies, that is several degrees of yaw. No wrap past 360 is in play from around 35 degrees.

The preview test presses the left button once. It checks that `mixing.armed` flips on and `runArmed` plays. A toggle should flip both ways. A script that just sets armed to true on every press, or on every frame the button is held, passes the present test. So after the throw check I release the button for a frame, press it again for a frame, and expect armed off with `runUnarmed` playing. Then I release both the button and W and expect `idleUnarmed` on the mixing preview.

I leave the plain preview out of that last idle check. It has just played `throw1`, which is probably a one-shot clip that may still be running a frame later. Asserting `idle` there would pin down timing I cannot justify.

A second preview fact covers the armed idle, which is the one armed state the current test never reaches. Only the mixing preview is built. It is toggled while standing still, and the test expects armed with `idleArmed` playing and `idleUnarmed` not playing. The name follows the pattern the script already shows with `runArmed`, `runUnarmed` and `idleUnarmed`.

The nerd rescue test asserts that `originalHealth` is 100 only after the bully is gone and a second has passed. Nothing checks that the bullying phase itself leaves health and the text alone. Right after the first sound count I add that `originalHealth` is 100 and `displayText` is false while he is still `bullied1`.

The bigger gap in the nerd tests is the unrescued case. The existing comment says the reward comes once the player is 1.5 units away, at z 3.5 against 5. But that distance is only ever tested after the bully has been removed. If the script rewarded proximity regardless of the bully, the test would not notice. A new fact sets up the same nerd, player health, `forcePull` and Laddy body, and runs the same 26 s. It moves the player to z 3.5 while the bully is still active and runs two frames. It expects him still on `bullied1`, not on `thanks`, with `originalHealth` still 100 and no text.

It then runs five more seconds and expects the nerd to still exist and to be short of z 25. In the rescue test he passes z 25 within 2.5 s of setting off, so this shows he has not left for the bus on his own. I avoid asserting which bullied clip plays after those five seconds, because the script may cycle through several.

In the give-up test, the player enters the trigger and the only check is that no errors are logged. No frame runs between that trigger and the nerd's. So a trigger that trips the nerd on any collider would pass, as long as the nerd's own trigger comes right after. The comment "only the nerd trips" is really a claim about the player's trigger, and it is not checked.

I run a frame after the player's trigger and require, besides no errors, that `giveUp` is still false, `Seeker` still enabled and `trip` not playing. I skip asserting that the body is not kinematic, because I cannot be sure how `Scene.Body` and the nerd script set that up at start. The comment is split so each half sits next to the checks it describes.

After the nerd trips, I record his position, run two seconds, and expect z unchanged to one decimal and still no errors. A kinematic body with its seeker off should not drift toward the bus, and errors thrown in later updates of a given-up nerd would now surface.

The header comment lists what the file covers. It now also mentions walking along a turned yaw, the look being switched off and on, the armed toggle both ways, the nerd left with his bully, and the player crossing the give-up trigger without effect.

None of the existing assertions are loosened or dropped. The extra frame after the player's trigger only gives the error check more to see. Every helper used, such as `Host.Frames`, `Scene.Body` and `Host.SetMouseButton`, is already called in the file the same way.

@@ -1,7 +1,10 @@
 /*
- * Builds a camera under a player body and checks walking, the mouse look's joints and turning, and
- * the animation choices for keys, buttons, ground and rugby hits. It also covers the two preview
- * scripts and the nerd's rescue, run to the bus and trip at the give-up trigger. Most of the state
+ * Builds a camera under a player body and checks walking (including along a turned yaw and after
+ * paralysis lifts), the mouse look's joints and turning with the look switched off and on again,
+ * and the animation choices for keys, buttons, ground and rugby hits. It also covers the two
+ * preview scripts with the armed toggle both ways, the nerd's rescue, run to the bus, his staying
+ * put while the bully is still there, and his trip at the give-up trigger, which the player
+ * crossing it must leave alone. Most of the state
  * read here is static, such as PlayerMovementScript.grounded and paralysed,
  * MouseLookScript.rugbyHit and PlayerHealth's fields.
  */
@@ -35,9 +38,35 @@
 		PlayerMovementScript.paralysed = true;
 		Host.Run(0.5f);
 		Assert.Equal(3, player.transform.position.z, 1);
+		PlayerMovementScript.paralysed = false;
+		Host.Run(0.5f);
+		// Lifting the paralysis lets the same W walk on, another 3 units to z 6.
+		Assert.Equal(6, player.transform.position.z, 1);
 		player.transform.position = new Vector3(0, 5, 0);
 		Host.Frame();
 		Assert.False(PlayerMovementScript.grounded);
+	}
+
+	[Fact]
+	public void MovementFollowsTheYawTheMouseLookTurnedTo()
+	{
+		Scene.Look(cam);
+		player.With<PlayerMovementScript>();
+		Scene.Body("ground", new Vector3(0, -100, 0), "Ground", "Ground", 100);
+		Host.SetAxis("Mouse X", 1);
+		Host.Run(0.9f);
+		float yaw = player.transform.eulerAngles.y;
+		// The same Mouse X as the look test leaves the body yawed 30 to 40 degrees.
+		Assert.InRange(yaw, 30, 40);
+		Host.SetAxis("Mouse X", 0);
+		Vector3 start = player.transform.position;
+		Host.SetKey(KeyCode.W, true);
+		Host.Run(0.5f);
+		Vector3 moved = player.transform.position - start;
+		// W now walks its 3 units along the turned yaw: sin(yaw) of them along x, cos(yaw) along z.
+		Assert.Equal(3 * Mathf.Sin(yaw * Mathf.Deg2Rad), moved.x, 1);
+		Assert.Equal(3 * Mathf.Cos(yaw * Mathf.Deg2Rad), moved.z, 1);
+		Assert.Equal(yaw, player.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -55,11 +84,20 @@
 		Assert.Equal(360 - 72, look.joint1.localRotation.eulerAngles.z, 1);
 		Assert.Equal(18, look.joint2.localRotation.eulerAngles.z, 1);
 		Assert.InRange(player.transform.eulerAngles.y, 30, 40);
+		float yaw = player.transform.eulerAngles.y;
 		look.mouseEnabled = false;
 		Host.SetAxis("Mouse Y", 5);
 		Host.Run(0.5f);
-		// With mouseEnabled off, reversing Mouse Y must leave joint2 at 18.
+		// With mouseEnabled off, reversing Mouse Y must leave joint2 at 18, and the Mouse X still
+		// held must not turn the body any further.
 		Assert.Equal(18, look.joint2.localRotation.eulerAngles.z, 1);
+		Assert.Equal(yaw, player.transform.eulerAngles.y, 1);
+		look.mouseEnabled = true;
+		Host.Run(0.5f);
+		// Switching it back on lets the reversed Mouse Y move joint2 off 18 again, and the body
+		// turns on past where it stopped.
+		Assert.True(Mathf.Abs(look.joint2.localRotation.eulerAngles.z - 18) > 1);
+		Assert.True(player.transform.eulerAngles.y > yaw + 1);
 	}
 
 	[Fact]
@@ -117,6 +155,31 @@
 		// The left button toggles armed on the mixing preview and makes the plain preview throw.
 		Assert.True(mixing.armed && b.animation.IsPlaying("runArmed"));
 		Assert.True(a.animation.IsPlaying("throw1"));
+		Host.SetMouseButton(0, false);
+		Host.Frame();
+		Host.SetMouseButton(0, true);
+		Host.Frame();
+		// A second press toggles armed back off, so the mixing preview runs unarmed again.
+		Assert.True(!mixing.armed && b.animation.IsPlaying("runUnarmed"));
+		Host.SetMouseButton(0, false);
+		Host.SetKey(KeyCode.W, false);
+		Host.Frame();
+		// Letting go of W drops the mixing preview back to its unarmed idle.
+		Assert.True(b.animation.IsPlaying("idleUnarmed"));
+	}
+
+	[Fact]
+	public void MixingPreviewIdlesArmedOnceToggled()
+	{
+		GameObject b = Scene.Make("b", Vector3.zero);
+		b.With<Animation>();
+		testAnimMixing mixing = b.With<testAnimMixing>();
+		Host.Frame();
+		Host.SetMouseButton(0, true);
+		Host.Frame();
+		// Toggling armed while standing still picks the armed idle instead of idleUnarmed.
+		Assert.True(mixing.armed && b.animation.IsPlaying("idleArmed"));
+		Assert.False(b.animation.IsPlaying("idleUnarmed"));
 	}
 
 	GameObject Nerd()
@@ -145,6 +208,9 @@
 		Assert.True(nerd.animation.IsPlaying("bullied1"));
 		int sounds = Host.sounded.Count;
 		Assert.True(sounds > 0);
+		// While the bully stands there nothing is owed yet: health is still 100 and no text shows.
+		Assert.Equal(100, PlayerHealth.originalHealth);
+		Assert.False(PlayerHealth.displayText);
 		lad.SetActive(false);
 		Host.Frames(2);
 		Assert.True(nerd.animation.IsPlaying("waving"));
@@ -175,6 +241,29 @@
 	}
 
 	[Fact]
+	public void NerdLeftWithTheBullyNeitherThanksNorLeaves()
+	{
+		GameObject nerd = Nerd();
+		player.With<PlayerHealth>();
+		cam.With<forcePull>();
+		Scene.Body("laddy", new Vector3(0, 1, 15), "Laddy", "Laddy");
+		Host.Run(26);
+		Assert.True(nerd.animation.IsPlaying("bullied1"));
+		player.transform.position = new Vector3(0, 1, 3.5f);
+		Host.Frames(2);
+		// Standing 1.5 units from him while the bully is still there earns nothing: he keeps being
+		// bullied, originalHealth stays 100 and no text shows.
+		Assert.True(nerd.animation.IsPlaying("bullied1"));
+		Assert.False(nerd.animation.IsPlaying("thanks"));
+		Assert.Equal(100, PlayerHealth.originalHealth);
+		Assert.False(PlayerHealth.displayText);
+		Host.Run(5);
+		// Five seconds later he has not set off for the bus either.
+		Assert.True(nerd);
+		Assert.True(nerd.transform.position.z < 25);
+	}
+
+	[Fact]
 	public void GiveUpTriggerTripsTheNerdNotThePlayer()
 	{
 		GameObject nerd = Nerd();
@@ -182,13 +271,23 @@
 		trap.With<GiveUpScript>();
 		Host.Frame();
 		Host.Trigger(trap, player.collider);
-		// The player entering the trigger must log no errors; only the nerd trips, with giveUp
-		// set, Seeker disabled, trip playing and the body kinematic.
+		Host.Frame();
+		// The player entering the trigger must log no errors and leave the nerd as he was: no
+		// giveUp, Seeker still on and no trip.
 		Assert.Empty(Host.errors);
+		Assert.False(nerd.GetComponent<NerdScript>().giveUp);
+		Assert.True(nerd.GetComponent<Seeker>().enabled);
+		Assert.False(nerd.animation.IsPlaying("trip"));
 		Host.Trigger(trap, nerd.collider);
 		Host.Frame();
+		// Only the nerd trips, with giveUp set, Seeker disabled, trip playing and the body kinematic.
 		Assert.True(nerd.GetComponent<NerdScript>().giveUp);
 		Assert.False(nerd.GetComponent<Seeker>().enabled);
 		Assert.True(nerd.animation.IsPlaying("trip") && nerd.rigidbody.isKinematic);
+		Vector3 fallen = nerd.transform.position;
+		Host.Run(2);
+		// Once tripped he stays where he fell, still without errors.
+		Assert.Equal(fallen.z, nerd.transform.position.z, 1);
+		Assert.Empty(Host.errors);
 	}
 }
